ДоступСУправлением keeps the control right either with a supplied holder or in the "ptz" setting, and both halves of Управление decide which one on every call by testing a field for null. The same null also means "construction has not got that far yet". ДоступДляСервера then hides the property instead of overriding it. Make the place of storage something settled once per object, with reading and writing for each place kept together, and let subclasses override Управление. Values, the "ptz" setting, the existing constructors and the treatment of a null holder must stay as they are.

The control right in ДоступСУправлением can live in two places. If объектСПравамиНаУправление is set, the getter returns its ДоступНаУправление and the setter assigns to it. If the field is null, the getter reads the "ptz" setting through получитьНастройкуInt and converts it with Access.server2app, and the setter converts with Access.app2server and calls изменитьНастройку. Both accessors carry the same test, so one decision about the object is written twice and taken again on every access.

That costs more than a few extra lines. The two halves of the "ptz" path, which have to agree on the setting's name and scale, sit in different branches of different accessors, with the holder path in between. Anyone changing how the setting is read has to remember to look into the else branch of the setter. A third place to keep the right would need a new branch in both accessors, and missing one would compile without complaint while reads and writes went to different places.

The second weakness is what null stands for. The field is assigned only in the constructor body, after the base constructor has run, and the base constructor calls the factory создатьДоступВПлеере. During that window null means "not assigned yet", and afterwards it means "there is no holder". The comment on the factory has to warn about it. I want the field to hold a real value from the very start, so that null stops being a state of this object.

My plan is a small private abstraction for the place where the right is kept, with one method to read and one to write, and two implementations: one for the holder and one for the "ptz" setting. Управление then passes both accessors to whatever the field refers to. Each implementation contains the complete round trip for its place, so the name "ptz" and both conversions end up a few lines apart in one class.

The most obvious alternative is to write an adapter that implements IОбъектСПравамиНаУправление over the setting, and keep the field's present type. I decide against it. The accessors only show that this interface has ДоступНаУправление; it probably could have other members as well, and an adapter would have to invent answers for them. It would also make the object pose as a holder of control rights when it is only a setting. A private type with exactly two operations says no more than is needed.

Another option is a pair of protected virtual methods overridden by a subclass for each place. That does not fit, because the place depends on a constructor argument and not on the type: the same ДоступСУправлением can be built with a holder or without one. Pushing that choice into subclasses would force callers to pick a class where today they pass an argument.

Initialization order decides the shape of the new type. C# runs field initializers before the base constructor, so initializing the field with the setting-based storage means it is already usable when the factory is called. An initializer cannot refer to this, however, so the storage cannot keep its access object in a field. I therefore pass the access object to each read and write. The setting-based storage then has no state of its own, which suits it, since everything it needs belongs to the access object.

This keeps the behaviour during construction as well. If something in the base constructor were to read Управление today, the null field would send it to "ptz". With the initializer it still goes to "ptz", and the constructor switches to the holder only afterwards. Assigning the storage solely in the constructor body would turn such a read into a null reference exception, and that is why I prefer the initializer. The factory's comment still has to say that Управление must not be read there, because for an object with a holder the answer at that moment would come from the wrong place.

A null holder needs care. The three-argument constructor accepts null today and quietly falls back to the setting, so a caller may rely on that. I keep the fallback: the constructor replaces the initial storage only when the argument is not null. The two-argument constructor can then delegate to the other one with null, which leaves a single spot where the choice is made. The factory is still called from the base constructor, so the order in which things happen does not change.

Take an object built without a holder whose "ptz" setting holds 0. Under the present lines the getter finds the field null and returns Access.server2app(0, Version). Under the new lines the field refers to the setting storage, which makes the same call with the owner's Version and returns the same right. If the setting is absent, 1 still goes in as the second argument of the read. I keep that literal in the call and do not give it a name, because the conversion and that number belong together and nothing else uses it.

Now take an object built with a holder, and assign some right to Управление. Today the setter sees the field is not null and sets ДоступНаУправление on the holder, and "ptz" is not written. Afterwards the holder storage does that same assignment and never touches the setting. Reads go straight to the holder each time, as they do now, so a right changed directly on the holder is seen by the next read. I deliberately do not remember the value anywhere.

ДоступДляСервера declares Управление with new, although its accessors only forward to the base ones. It does this to attach its own editor and description. Hiding leaves two separate properties with one name, and which one runs depends on the static type of the reference. Today both arrive at the same value, but an accessor in the server class that did anything more would be skipped by code holding a ДоступСУправлением. The archive property in the same class already overrides its base. Making Управление virtual and overriding it here treats both alike, with every attribute on the server declaration left as it stands.

Making the property virtual is compatible with existing code. A subclass that hides it with new still compiles and behaves as before. The explicit IДоступ.Управление forwards to the public property, so a call through the interface now reaches the server override, which forwards to the base accessors and gives the same result. Property-grid code that uses reflection should still find a single most derived Управление with its own attributes; I expect no difference there, but opening a server object in the grid is worth a quick check.

Tests should pin the storage choice from both sides. With a holder, a write must reach the holder and leave "ptz" unwritten, and a later change on the holder must be visible through Управление. With no holder, and again with an explicit null, a write must go to "ptz" as Access.app2server produces it, and a read must match Access.server2app for the stored number. For ДоступДляСервера, reading through a ДоступСУправлением reference and through IДоступ should give the same right as reading it directly. The comments that describe the null field and the re-declared control property also have to change, since they would otherwise describe a design that is gone.

@@ -1,9 +1,10 @@
 /*
  * Access-rights objects for items that can be controlled. ДоступСУправлением adds a control right
- * to the connect, configure and archive-playback rights of Доступ. It reads and writes that right
- * either through a supplied control-rights holder or through the "ptz" setting of its own command
- * channel. ДоступДляСервера reuses the same storage but re-declares the archive and control
- * properties with server-specific editors and descriptions. Each class overrides the factory that
+ * to the connect, configure and archive-playback rights of Доступ. That right is kept either by a
+ * supplied control-rights holder or in the "ptz" setting of its own command channel; the place is
+ * chosen once, in the constructor, and each place has its own ХранилищеУправления class.
+ * ДоступДляСервера reuses the same storage but overrides the archive and control properties to
+ * give them server-specific editors and descriptions. Each class overrides the factory that
  * the Доступ constructor calls, so the read-only player view matches the concrete type.
  */
 using System;
@@ -28,10 +29,11 @@
 	public class ДоступСУправлением : Доступ, IДоступ
 	{
 		/// <summary>
-		/// Optional holder of the control right; when null, the right is kept in the "ptz" setting
-		/// instead. It is assigned only after the base constructor has run.
-		/// </summary>
-		private IОбъектСПравамиНаУправление объектСПравамиНаУправление;
+		/// Where the control right is kept; never null. The initializer runs before the base
+		/// constructor, so the field starts as the "ptz" setting, and a supplied holder replaces
+		/// it only after the base constructor has run.
+		/// </summary>
+		private readonly ХранилищеУправления хранилищеУправления = new ХранилищеВНастройке();
 
 
 		/// <summary>
@@ -44,33 +46,15 @@
 		[DisplayName("Управление")]
 		[Порядок(3)]
 		[БезопасностьСвойства(ОставлятьВидимыми = ВидыПрав.Подключение | ВидыПрав.Настройка)]
-		public ПраваНаУправление Управление
+		public virtual ПраваНаУправление Управление
 		{
 			get
 			{
-				// When a holder is present, reads and writes go to it and the "ptz" setting is
-				// never touched.
-				if (объектСПравамиНаУправление != null)
-				{
-					return объектСПравамиНаУправление.ДоступНаУправление;
-				}
-				else
-				{
-					// Without a holder, the stored integer is converted to the application's scale
-					// for this server Version, with 1 passed as the second argument of the read.
-					return Access.server2app(получитьНастройкуInt("ptz", 1), Version);
-				}
+				return хранилищеУправления.Прочитать(this);
 			}
 			set
 			{
-				if (объектСПравамиНаУправление != null)
-				{
-					объектСПравамиНаУправление.ДоступНаУправление = value;
-				}
-				else
-				{
-					изменитьНастройку("ptz", Access.app2server(value));
-				}
+				хранилищеУправления.Записать(this, value);
 			}
 		}
 
@@ -84,15 +68,23 @@
 			set { Управление = value; }
 		}
 		
+		/// <summary>
+		/// Creates access whose control right is kept by the given holder, or in the "ptz" setting
+		/// when the holder is null.
+		/// </summary>
 		public ДоступСУправлением(ПередатчикКомманды хозяин, IОбъектСПравамиНаУправление объектСПравамиНаУправление, ВерсияСервера version)
 			: base(хозяин, version)
 		{
-			this.объектСПравамиНаУправление = объектСПравамиНаУправление;
-		}
-
-		/// <summary>
-		/// Called from the Доступ constructor before this class's constructor body runs, so it must
-		/// not read объектСПравамиНаУправление; the wrapper only stores the reference.
+			if (объектСПравамиНаУправление != null)
+			{
+				хранилищеУправления = new ХранилищеУОбъекта(объектСПравамиНаУправление);
+			}
+		}
+
+		/// <summary>
+		/// Called from the Доступ constructor before this class's constructor body runs. A supplied
+		/// holder is not in use yet at that moment, so Управление must not be read here; the wrapper
+		/// only stores the reference.
 		/// </summary>
 		protected override IДоступ создатьДоступВПлеере()
 		{
@@ -100,9 +92,8 @@
 		}
 
 		public ДоступСУправлением(ПередатчикКомманды хозяин, ВерсияСервера version)
-			: base(хозяин, version)
-		{
-			this.объектСПравамиНаУправление = null;
+			: this(хозяин, null, version)
+		{
 		}
 
 		public override string ToString()
@@ -111,10 +102,65 @@
 			// level reaches it and МожемУправлять is true.
 			return base.ToString() + "/" + Управление.ToString(Уровень_доступа, Объект.МожемУправлять);
 		}
+
+		/// <summary>
+		/// A place that keeps the control right. The access object is passed to every call and not
+		/// stored, because a field initializer cannot refer to the object it belongs to.
+		/// </summary>
+		private abstract class ХранилищеУправления
+		{
+			public abstract ПраваНаУправление Прочитать(ДоступСУправлением доступ);
+
+			public abstract void Записать(ДоступСУправлением доступ, ПраваНаУправление права);
+		}
+
+		/// <summary>
+		/// Keeps the right in the "ptz" setting of the access object's own command channel.
+		/// </summary>
+		private sealed class ХранилищеВНастройке : ХранилищеУправления
+		{
+			private const string имяНастройки = "ptz";
+
+			public override ПраваНаУправление Прочитать(ДоступСУправлением доступ)
+			{
+				// The stored integer is converted to the application's scale for the server Version
+				// of the access object, with 1 passed as the second argument of the read.
+				return Access.server2app(доступ.получитьНастройкуInt(имяНастройки, 1), доступ.Version);
+			}
+
+			public override void Записать(ДоступСУправлением доступ, ПраваНаУправление права)
+			{
+				доступ.изменитьНастройку(имяНастройки, Access.app2server(права));
+			}
+		}
+
+		/// <summary>
+		/// Leaves the right with the supplied holder; the "ptz" setting is never touched.
+		/// </summary>
+		private sealed class ХранилищеУОбъекта : ХранилищеУправления
+		{
+			private readonly IОбъектСПравамиНаУправление объектСПравами;
+
+			public ХранилищеУОбъекта(IОбъектСПравамиНаУправление объектСПравами)
+			{
+				this.объектСПравами = объектСПравами;
+			}
+
+			public override ПраваНаУправление Прочитать(ДоступСУправлением доступ)
+			{
+				return объектСПравами.ДоступНаУправление;
+			}
+
+			public override void Записать(ДоступСУправлением доступ, ПраваНаУправление права)
+			{
+				объектСПравами.ДоступНаУправление = права;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Доступ к архиву на сервере
+	/// Доступ к архиву на сервере.
+	/// No holder is ever supplied here, so the control right is always kept in the "ptz" setting.
 	/// </summary>
 	public class ДоступДляСервера : ДоступСУправлением
 	{
@@ -144,7 +190,7 @@
         [DisplayName("Управление")]
         [Порядок(3)]
         [БезопасностьСвойства(ОставлятьВидимыми = ВидыПрав.Подключение | ВидыПрав.Настройка)]
-        public new ПраваНаУправление Управление
+        public override ПраваНаУправление Управление
         {
             get
             {
